The QoS screen's four channel access TTL values (CA0 to CA3) are checked against 10 to 65000 only when the user presses write. Until then, a value like 5 sits in its text box with no hint that anything is wrong. The data object the window binds to should report, for each of these four values, whether it is out of range and what the allowed range is. It should also give one overall message naming the first bad value. Then the screen can flag bad input as it is typed, instead of only refusing the write.

Data is the window's DataContext and already raises PropertyChanged through a generic Set helper. That helper stays silent when the new value equals the old one, so the poll thread can assign the same MAC on every cycle without refreshing the bindings. CA0 to CA3 are plain ints that mirror PriorityTTL[0] to [3]. The comment above them says the range rule, 10 to 65000, lives in VerifyTTLData, which reads the text boxes just before a write. So the rule is known to the program, but only at the last moment and only in the window code. The bound object itself cannot say that a value is bad.

WPF's usual way for a bound object to report per-field problems is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so no new using is needed. Data will implement it. The indexer returns a message for "CA0" to "CA3" when the backing field is outside the range, and null for every other property name and for every valid value. Error returns the first such message in CA0 to CA3 order, or null when all four fit. I prefer this to a bool such as "all TTLs valid". A bool cannot tell the screen which box to mark, and the text boxes would still need their own checks. I also prefer it to throwing from the setters. A throwing setter would break the QoS read path, which assigns device values straight into CA0 to CA3, and it would change what callers get today.

The bounds become public constants, MinTTL at 10 and MaxTTL at 65000, so the message and the check come from one place. VerifyTTLData probably keeps its own literals for now. Whether it should switch to these constants still has to be checked, and I leave it alone here. The check is inclusive at both ends, which matches "10 to 65000" in the existing comment.

Error is computed from the four fields, so it changes whenever one of them changes. A binding on Error would go stale unless PropertyChanged also fires for "Error". To do that cleanly, Set now returns whether it actually stored a new value, and raising the event moves into a small Notify helper. The CA setters call Notify("Error") only when Set returns true. That keeps the promise in Set's comment: assigning the same TTL again, as a re-read of the same QoS data would, raises nothing at all. No other setter touches Error, because no other property feeds it. Making Set return bool instead of void is safe, because it is private and every other caller ignores the result.

Some examples. With CA0 at 10, CA1 at 5 and the rest at 65000, this["CA1"] gives "CA1 must be between 10 and 65000.", this["CA0"] gives null, and Error gives the CA1 message. With CA3 set to 65001, this["CA3"] gives "CA3 must be between 10 and 65000.". With all four inside the range, Error is null. Today none of these questions can be asked of Data at all, and the 5 in CA1 is only caught by VerifyTTLData when the write is attempted. Asking for "MAC" or "UniCastPriority" gives null, since those have no range rule.

One edge case is a freshly constructed Data. Its fields are 0 until the QoS read fills them, so Error reports CA0 before any device data has arrived. That is accurate: 0 is not a valid TTL. The window probably only shows these messages on boxes whose bindings opt in to data errors, so nothing appears until the XAML asks for it. Nothing visible changes for the existing bindings.

Callers keep working unchanged. The window still assigns CA0 to CA3 from PriorityTTL and reads them back the same way. The values stored are exactly what is assigned, with no clamping, so a bad value still reaches VerifyTTLData as it does today. The existing comment above the CA properties gets a sentence saying that Data now reports the same range through IDataErrorInfo, so it no longer implies the window is the only place the rule is known.

A test should check both ends of the range. 9 and 65001 give a message, while 10 and 65000 give null. It should check that Error names the lowest-numbered bad CA when two are bad. It should also check that assigning the same value twice raises PropertyChanged for neither the CA property nor "Error", while a real change raises both, in that order.

@@ -33,7 +33,7 @@
 	}
 
 	// The window's DataContext; the poll thread and the QoS screen set it, the bindings follow.
-	public class Data : INotifyPropertyChanged
+	public class Data : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,13 +51,25 @@
 		private int ca3;
 
 		/// <summary>
+		/// Inclusive range allowed for CA0 to CA3.
+		/// </summary>
+		public const int MinTTL = 10;
+		public const int MaxTTL = 65000;
+
+		/// <summary>
 		/// Raises PropertyChanged only when the value really changes, so the poll thread can assign
 		/// the same MAC every cycle without refreshing the bindings.
 		/// </summary>
-		private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+		private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
 		{
-			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
+			Notify(name);
+			return true;
+		}
+
+		private void Notify(string name)
+		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
@@ -75,11 +87,43 @@
 		public enumCAP AVStreamPriority { get { return avStreamPriority; } set { Set(ref avStreamPriority, value); } }
 		/// <summary>
 		/// CA0 to CA3 hold PriorityTTL[0] to [3]. VerifyTTLData checks the matching text boxes for
-		/// 10 to 65000 before a write.
+		/// 10 to 65000 before a write; Data reports the same range through IDataErrorInfo.
 		/// </summary>
-		public int CA0 { get { return ca0; } set { Set(ref ca0, value); } }
-		public int CA1 { get { return ca1; } set { Set(ref ca1, value); } }
-		public int CA2 { get { return ca2; } set { Set(ref ca2, value); } }
-		public int CA3 { get { return ca3; } set { Set(ref ca3, value); } }
+		public int CA0 { get { return ca0; } set { if (Set(ref ca0, value)) Notify("Error"); } }
+		public int CA1 { get { return ca1; } set { if (Set(ref ca1, value)) Notify("Error"); } }
+		public int CA2 { get { return ca2; } set { if (Set(ref ca2, value)) Notify("Error"); } }
+		public int CA3 { get { return ca3; } set { if (Set(ref ca3, value)) Notify("Error"); } }
+
+		/// <summary>
+		/// IDataErrorInfo: the message for the first of CA0 to CA3 outside MinTTL to MaxTTL, or null.
+		/// </summary>
+		public string Error
+		{
+			get { return this["CA0"] ?? this["CA1"] ?? this["CA2"] ?? this["CA3"]; }
+		}
+
+		/// <summary>
+		/// IDataErrorInfo: the range message for CA0 to CA3, null for valid values and other properties.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CA0": return CheckTTL(columnName, ca0);
+					case "CA1": return CheckTTL(columnName, ca1);
+					case "CA2": return CheckTTL(columnName, ca2);
+					case "CA3": return CheckTTL(columnName, ca3);
+					default: return null;
+				}
+			}
+		}
+
+		private static string CheckTTL(string name, int value)
+		{
+			if (value >= MinTTL && value <= MaxTTL) return null;
+			return string.Format("{0} must be between {1} and {2}.", name, MinTTL, MaxTTL);
+		}
 	}
 }
